The progress dialog shows only a bare bar. Nothing says how many items are done, what fraction that is, or whether the job is paused. The Pause/Resume button also sets its caption only when it is created or clicked. If the shared pause flag is changed anywhere else while the dialog is open, the button keeps showing the wrong action until someone clicks it.

The dialog should show a readable status line under the bar: items done out of the total, the percentage, and a paused marker. That line and the button caption should keep following the real state while the dialog is open.

Today the dialog holds three controls: `ProgressBar1`, `PauseButton` and `CancelButton`. The bar sits at the top and the two buttons share a row at y 42, inside a 260 by 80 client area. Callers write `ProgressBar1.Minimum`, `Maximum` and `Value` straight onto the public bar. The only feedback the user gets is the filled width of the bar, so the actual count and any percentage are invisible. A paused job looks exactly like a stalled one, apart from the word on the button.

That word is the second weakness. `PauseButton.Text` is set once in `InitializeComponent` from `_Form2Pause_`, and after that it changes only inside `PauseButton_Click`. The flag is a public static, and other code writes it. Form1 resets it to false and the tests set it before a dialog opens. If the flag changes while the dialog is up, the caption no longer matches, and the button then offers the wrong action.

What ties these together is that the dialog never looks at the state again after it is built. `ProgressBar` raises no event when `Value` changes, and a static bool raises nothing at all. So there is nothing to subscribe to. I could add a public method for callers to push updates through. That would mean changing every place that sets `ProgressBar1.Value` today, and it would still miss outside writes to `_Form2Pause_`.

The approach that fits this class best is a `System.Windows.Forms.Timer` owned by the form. It ticks on the dialog's own thread, so reading the bar's properties and setting control text needs no `Invoke`. A 200 ms interval is quick enough to look live and cheap enough not to matter. The timer starts in `OnLoad`, after an immediate first refresh, so the dialog never shows an empty label. It stops in `OnFormClosed`. `Timer` resolves without new imports, because only `System` and `System.Windows.Forms` are imported and `System` has no `Timer` type of its own. I still write the full name in `InitializeComponent`, in keeping with the designer style there.

The new label, `StatusLabel`, goes between the bar and the buttons at (12, 38), 236 wide and 18 high. The buttons move down to y 62 and the client height grows from 80 to 100. The button names, sizes and tab order stay the same, so lookups such as `dialog.Controls["PauseButton"]` keep working. The label gets tab index 3 since it takes no focus anyway.

One method, `UpdateStatus`, builds the text and also syncs the button caption. The text is the number done, measured from `Minimum`, over the range, followed by the percentage in parentheses. When `_Form2Pause_` is set, " - Paused" is appended. The caption is "Resume" when paused and "Pause" otherwise, the same two strings the class already uses. Both are assigned only when they differ, so the label does not repaint five times a second for nothing. `PauseButton_Click` keeps its flag logic and its guarded `Form1.autoEvent.Set()`. It now calls `UpdateStatus` instead of writing the caption itself, so the click refreshes the label at once and the caption logic lives in one place.

Two examples with the new lines. With `Minimum` 0, `Maximum` 10, `Value` 3 and no pause, the label reads "3 / 10 (30%)" and the button reads "Pause". Today only a bar about a third full appears. With `Minimum` 2, `Maximum` 12, `Value` 7 and `_Form2Pause_` true, the label reads "5 / 10 (50%) - Paused" and the button "Resume". If Form1 then sets the flag to false while the dialog is open, the next tick changes the label to "5 / 10 (50%)" and the button back to "Pause". Under the present lines the button would keep saying "Resume".

Edge cases: when `Maximum` equals `Minimum` the range is 0, and I show 0 percent rather than divide by zero, giving "0 / 0 (0%)". The product `done * 100` is taken in `long`, so a large maximum cannot overflow before the division. The percentage is truncated, which matches how the bar fills. A `Value` outside the range cannot occur, because `ProgressBar` rejects it when it is set.

Disposal needs care because of the existing `Dispose` override. While the dialog is shown modally, `Dispose` only sets `__Disposing_` and `DialogResult` and returns. That ends `ShowDialog`, which raises `OnFormClosed` and stops the timer. When disposal really happens later, from the run loop, the override reaches the base path, and there I dispose `StatusTimer` first. The timer is not in a components container, so nothing else would release it. I adjust the comment on the early return so it says the timer's disposal is skipped as well.

Nothing else in the file depends on the old layout. `OnClosing` and its `__Disposing_` override are untouched. The public fields `ProgressBar1` and `CancelButton` keep their names and types, and Form1's hookup of `CancelButton.Click` is unaffected. The constructor still labels the button from the static flag, so a dialog opened after an earlier paused one still starts with "Resume", as the field comment promises.

A test should open the dialog with a known range and value and read the label text, for example 0, 10 and 3 giving "3 / 10 (30%)". It should then set `_Form2Pause_` from outside while the window is open. After a short wait, the label should end in " - Paused" and the `PauseButton` caption should read "Resume". A click through `PerformClick` should then set both back at once, without waiting for a tick. A further case with equal minimum and maximum should check the "0 / 0 (0%)" text, so the zero-range guard is pinned down.

@@ -19,6 +19,8 @@
         public ProgressBar ProgressBar1;
         public new Button CancelButton;
         private Button PauseButton;
+        private Label StatusLabel;
+        private Timer StatusTimer;
 
         public Form2()
             : base()
@@ -29,6 +31,8 @@
             this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
             this.PauseButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.StatusTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // ProgressBar1
@@ -38,9 +42,21 @@
             this.ProgressBar1.Size = new System.Drawing.Size(236, 20);
             this.ProgressBar1.TabIndex = 0;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(12, 38);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(236, 18);
+            this.StatusLabel.TabIndex = 3;
+            // 
+            // StatusTimer
+            // 
+            this.StatusTimer.Interval = 200;
+            this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+            // 
             // PauseButton
             // 
-            this.PauseButton.Location = new System.Drawing.Point(12, 42);
+            this.PauseButton.Location = new System.Drawing.Point(12, 62);
             this.PauseButton.Name = "PauseButton";
             this.PauseButton.Size = new System.Drawing.Size(113, 26);
             this.PauseButton.TabIndex = 1;
@@ -50,7 +66,7 @@
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(135, 42);
+            this.CancelButton.Location = new System.Drawing.Point(135, 62);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(113, 26);
             this.CancelButton.TabIndex = 2;
@@ -59,8 +75,9 @@
             // 
             // Form2
             // 
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.ClientSize = new System.Drawing.Size(260, 100);
             this.Controls.Add(this.ProgressBar1);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.PauseButton);
             this.Controls.Add(this.CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -77,9 +94,23 @@
         protected override void Dispose(bool disposing)
         {
             // A Dispose while the dialog is shown modally only marks the close and sets
-            // DialogResult, which ends ShowDialog; base disposal is skipped on this call.
+            // DialogResult, which ends ShowDialog; base disposal (and the status timer's) is skipped on this call.
             if (disposing && Modal && Visible) { __Disposing_ = true; DialogResult = DialogResult.OK; return; }
+            if (disposing && StatusTimer != null) { StatusTimer.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateStatus();
+            StatusTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StatusTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -92,11 +123,30 @@
 
         private void PauseButton_Click(object sender, EventArgs e)
         {
-            if (!_Form2Pause_) { _Form2Pause_ = true; PauseButton.Text = "Resume"; return; }
-            _Form2Pause_ = false; PauseButton.Text = "Pause";
+            if (!_Form2Pause_) { _Form2Pause_ = true; UpdateStatus(); return; }
+            _Form2Pause_ = false; UpdateStatus();
             // Any exception from Set is swallowed, so the click itself cannot fail.
             try { Form1.autoEvent.Set(); }
             catch { }
         }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        // Shows done / total (percent) under the bar and keeps the pause button in step with
+        // _Form2Pause_, even when the flag is changed from outside while the dialog is open.
+        private void UpdateStatus()
+        {
+            int range = ProgressBar1.Maximum - ProgressBar1.Minimum;
+            int done = ProgressBar1.Value - ProgressBar1.Minimum;
+            int percent = range > 0 ? (int)((long)done * 100 / range) : 0;
+            string text = string.Format("{0} / {1} ({2}%)", done, range, percent);
+            if (_Form2Pause_) { text += " - Paused"; }
+            if (StatusLabel.Text != text) { StatusLabel.Text = text; }
+            string pauseText = _Form2Pause_ ? "Resume" : "Pause";
+            if (PauseButton.Text != pauseText) { PauseButton.Text = pauseText; }
+        }
     }
 }
